A status built from an error definition counts as Good only when the definition's classification is exactly "Info". Definitions that say "info", "INFO" or " Info " are treated as real errors. Informational responses should read as Good whatever their capitalisation or surrounding white space.

The constructor that takes an ErrorDefinition decides between two outcomes with one test: errDefn.Classification == "Info". That comparison is ordinal, case-sensitive and exact. A definition that describes an informational response but spells its classification differently falls through to the else branch and keeps its own code. Example: classification "info" with code 7 gives Code 7 and SpecErrorCode 7 today, so IsGood returns false and IsError returns true for a response the definition calls harmless. The same definition spelled "Info" gives Code equal to Good's code. Classification text probably comes from device definition data, where capitalisation and stray spaces are easy to get wrong, so the result should not depend on them.

I want the match to ignore case and surrounding white space and nothing more. "Information" or "Informational" still does not match, because I compare the trimmed text to the whole word rather than checking a prefix. A null or empty classification stays non-informational, as it is today: null == "Info" is false, and the new check returns false before it trims anything. I put the test in a small private static helper instead of writing the longer expression inline, so the constructor stays readable and the rule sits in one place.

I do not normalise the stored Classification. Other code compares it literally; for example, status.Classification != "Error" is used elsewhere. Rewriting the stored text would quietly change what those callers see. Only the mapping of Code changes. SpecErrorCode and Message stay as they are set now. The comment above the comparison describes the exact, case-sensitive match, so it has to be rewritten to describe the new rule.

With the change, "info", "INFO" and " Info " with code 7 each give Code equal to Good's code and SpecErrorCode 7, and Classification keeps the given text. "Error" with code 7 still gives 7 for both. A test should pin these four cases plus null and "Information", which should keep the definition's code as Code.

@@ -87,10 +87,11 @@
 
         public StatusCode(ErrorDefinition errDefn)
         {
-            // The comparison is exact and case-sensitive. Example: classification "Info" with code
-            // 7 gives Code equal to Good's code and SpecErrorCode 7; "Error" with code 7 gives 7
-            // for both.
-            if(errDefn.Classification=="Info")
+            // The classification is matched ignoring case and surrounding white space. Example:
+            // classification "Info", "info" or " INFO " with code 7 gives Code equal to Good's code
+            // and SpecErrorCode 7; "Error" with code 7 gives 7 for both. Classification keeps the
+            // text as given.
+            if(IsInfoClassification(errDefn.Classification))
                 Code = StatusCode.Good.Code;
             else
                 Code= errDefn.Code;
@@ -471,6 +472,18 @@
             return status;
         }
 
+        /// <summary>
+        /// True when the classification names an informational outcome, whatever its case or
+        /// surrounding white space. Null or empty text is not informational.
+        /// </summary>
+        private static bool IsInfoClassification(string classification)
+        {
+            if (string.IsNullOrEmpty(classification))
+                return false;
+
+            return string.Equals(classification.Trim(), "Info", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             // Only the numeric code is shown; a code of 5 prints "Status Code = 5".
